When a microphone or output channel is converted, its gain and its minimum and maximum gain are copied independently. A source channel whose gain lies outside its own limits therefore produces a target channel that contradicts itself, for example a gain of 12 beside a maximum of 6.

The converted gain for microphones, outputs and gain reduction outputs should respect the limits written with it. Gains already within range must come through unchanged, and so must gains whose limits do not form a usable range, such as both being zero. The limits themselves should still be copied as they are.

All three conversions treat the level section as a set of unrelated fields. The microphone one puts robj.Gain into LEVEL_GAIN_FINE and, a few lines later, robj.GainMax and robj.GainMin into the maximum and minimum fields. The two output conversions do the same with the prefixed level fields. Nothing compares the three values, and the comments beside the limits say so openly.

The consequence is easy to trace. With Gain 12, GainMin -20 and GainMax 6, the target receives a gain of 12, a maximum of 6 and a minimum of -20. Each field is a faithful copy, yet together they describe a channel that breaks its own rule. Whatever reads the target then has to choose between honouring the gain and honouring the limit, and the converter has given it no hint. Moving the gain to the nearest limit settles that here: the same input gives 6, 6 and -20. A gain of -30 under those limits becomes -20, while a gain of 3 stays 3.

I adjust the gain and leave the limits alone. Widening the limits to fit the gain would also make the three fields agree, but a limit is the stronger statement: somebody sets a maximum so that the level does not pass it, and raising it during a conversion would defeat that. Throwing on a contradictory channel is worse still, since one odd level would then cost the user the conversion of that channel, and probably more than that.

The case that needs care is a pair of limits that is not a range at all. If a source leaves both at zero, a plain clamp would force every gain on that channel to zero, which is far more harmful than today's result. So the rule only applies when the minimum is strictly below the maximum. With Gain 3 and both limits 0, the result remains 3, exactly as now. Reversed limits, such as a minimum of 6 and a maximum of -20, are treated the same way: the gain passes through and the limits are written as they came. The price is that a channel deliberately locked by equal limits is not corrected, and I accept that because equal limits cannot be told apart from unset ones here.

The rule belongs in one small private helper, LimitGain, because the three conversions have to agree on it and the unusable-range condition is easy to get subtly wrong when written out three times. I make it generic and compare through Comparer<T>.Default, so the gain keeps its own numeric type on the way to the target and no rounding or cast enters. The gain and its limits are probably the same type on each source class; the compiler will not confirm that when it infers T, since it also accepts mixed types when one of them can take the others by implicit conversion. If they turn out to be floating point, a NaN gain sorts below every number and would come out as the minimum, which seems a reasonable landing place.

For microphones the limits are applied to the fine gain only. Coarse gain goes through GetCoarseGainFromRoomR and is a separate setting, so I do not add the two together before comparing. That the limits refer to the fine gain is my inference from robj.Gain, robj.GainMin and robj.GainMax sitting side by side on the source, and it deserves a check against the source product's behaviour.

The signatures stay as they are, so callers that pass a source object and a ref target need no change. What they notice is a different gain on channels that were out of range. Several comments in the level sections become untrue, including the ones saying that only coarse gain is not assigned directly and that gain is copied without conversion, so they have to be reworded too. Other overloads of CopyRoomRToEPA exist for other source types; whether they share the weakness still has to be checked, and I leave them out of this.

A test should run each of the three conversions with a gain above the maximum, below the minimum, exactly on each limit and between them, and assert all three target fields each time. It should also pin equal and reversed limits, where the gain must arrive untouched, since those are the cases a later simplification would most likely break.

@@ -8,12 +8,32 @@
  * directly. The target is passed by ref, and the methods only assign into its existing
  * sub-objects, creating none.
  */
+using System.Collections.Generic;
 using RmrProtocol_V10;
 
 namespace CyviVia
 {
     partial class RoomRConverter
     {
+
+        /// <summary>
+        /// Holds a gain inside the limits that are written beside it. A gain below min becomes
+        /// min and one above max becomes max; a gain on or between the limits is returned
+        /// unchanged. When min is not below max the pair describes no usable range, for example
+        /// when both limits are zero, and the gain is returned as it came.
+        /// </summary>
+        private static T LimitGain<T>(T gain, T min, T max)
+        {
+            Comparer<T> order = Comparer<T>.Default;
+
+            if (order.Compare(min, max) >= 0)
+                return gain;
+            if (order.Compare(gain, min) < 0)
+                return min;
+            if (order.Compare(gain, max) > 0)
+                return max;
+            return gain;
+        }
 
         /// <summary>
         /// Maps one microphone channel onto a CTIMP013Microphone. Filter indexes 0 to 3 are read,
@@ -32,19 +52,19 @@
             eobj.RmrLabel = robj.ChannelName;
 
             // copy the easy stuff
-            eobj.TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = robj.Gain;
-            // Mute and phantom power are copied as they are; of the level settings, only coarse
-            // gain below goes through a conversion helper.
+            eobj.TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = LimitGain(robj.Gain, robj.GainMin, robj.GainMax);
+            // The fine gain is held inside the limits copied below. Mute and phantom power are
+            // copied as they are.
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MUTE = robj.Mute;
             eobj.TIMP013MicrophoneLEVEL.LEVEL_PHAN_PWR = robj.PhantomPowerEnable;
 
-            // Coarse gain is the one level setting not assigned directly:
+            // Coarse gain is not compared with the limits:
             // EPPT2RoomRCommon.GetCoarseGainFromRoomR turns the source value into the target's
             // form, again with a false flag.
             eobj.TIMP013MicrophoneLEVEL.LEVEL_GAIN_COARSE = EPPT2RoomRCommon.GetCoarseGainFromRoomR(robj.CoarseGain, false);
 
-            // The gain limits are copied as-is; nothing here checks that the minimum is below the
-            // maximum or that Gain lies between them.
+            // The gain limits are copied as-is, even when the minimum is not below the maximum;
+            // in that case LimitGain leaves the fine gain alone.
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN = robj.GainMax;
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN = robj.GainMin;
 
@@ -181,14 +201,14 @@
             eobj.RmrLabel = robj.ChannelName;
 
             // copy the easy stuff
-            eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN = robj.Gain;
-            // Gain and mute are copied without conversion into the prefixed level fields.
+            eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN = LimitGain(robj.Gain, robj.GainMin, robj.GainMax);
+            // Gain is held inside the limits copied below; mute is copied without conversion.
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MUTE = robj.Mute;
             eobj.TIMP013Output_LineLEVEL.LEVEL_POLARITY = robj.Polarity;
             // Polarity and the mic/line switch are copied without conversion.
             eobj.TIMP013Output_LineLEVEL.LEVEL_MICLINE = robj.MicLineSwitch;
 
-            // The limits are copied without range checks, as for microphones.
+            // The limits themselves are copied as-is, as for microphones.
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MAX_GAIN = robj.GainMax;
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
 
@@ -292,14 +312,14 @@
             eobj.RmrLabel = robj.ChannelName;
 
             // copy the easy stuff
-            eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN = robj.Gain;
+            eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_GAIN = LimitGain(robj.Gain, robj.GainMin, robj.GainMax);
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MUTE = robj.Mute;
             eobj.TIMP013Output_LineLEVEL.LEVEL_POLARITY = robj.Polarity;
-            // Level fields map one-to-one as in the COutput overload.
+            // Level fields map as in the COutput overload, with the gain held inside its limits.
             eobj.TIMP013Output_LineLEVEL.LEVEL_MICLINE = robj.MicLineSwitch;
 
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MAX_GAIN = robj.GainMax;
-            // Limits copied unchecked.
+            // The limits themselves are copied as-is.
             eobj.TIMP013Output_LineLEVEL.TIMP013Output_LineLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
 
             // establish "delivery" connection -- no delivery for gain reduction output blocks
